The configuration-refused test marks configuration as not allowed for the whole AppDomain and never puts the previous setting back. Any test that runs afterwards in the same process finds configuration locked and fails for reasons unrelated to it. The test should leave the setting as it found it.

ConfigurationRefused_EachAutomationSetterThrowsTheHostsReason stores an array holding false and the reason text under the ConfigurationAllowed key with AppDomain.CurrentDomain.SetData. It then checks that the chosen setter throws InvalidOperationException with that message. AppDomain data is process-wide and outlives the test class instance, but nothing clears the entry again. Each of the three theory rows leaves the domain saying configuration is refused. Every later test that sets Assignment.Mode, SerialNumber or a GeneralSettings value would therefore throw "locked by the experiment". That includes AssignmentCheck, the synchronization context script and tests in other classes. Whether it actually breaks anything depends on execution order, which makes the failures intermittent and hard to trace.

ConfigurationAllowed is probably a key defined on Host. It still has to be checked whether Host resets the entry when it is constructed. Even if it does, that would only protect tests deriving from Host, not other classes in the same assembly. The test that sets the state should undo it. The synchronization context test in this class already handles its own global state this way: it saves the previous value and restores it in a finally block. I follow the same pattern so that restoration also happens when the assertion fails.

I read the current entry with AppDomain.CurrentDomain.GetData before overwriting it, and write it back afterwards. The earlier value may be null if nothing was set, or it may be whatever a fixture installed. Both are restored as they were, so I don't have to guess what the permissive default should look like. The assertion itself is unchanged: it compares the same message and expects the same exception type for every row.

Take the "Mode" row. Under the present lines, the entry stays { false, "locked by the experiment" } after the test. A later call such as m_automation.Assignment.Mode = AssignmentMode.Hardware in another test then throws. Under the new lines the entry returns to its prior value, for example null, once the assertion has run or thrown. The comment above the call gains a sentence explaining why the restore is needed.

@@ -203,9 +203,19 @@
                 { "StartOnlineCalibrationBehavior", delegate { m_automation.GeneralSettings.StartOnlineCalibrationBehavior = OnlineCalibrationBehavior.Download; } }
             };
             // Marks configuration as not allowed and gives the reason as the second element. Each
-            // setter must throw InvalidOperationException carrying that exact text.
+            // setter must throw InvalidOperationException carrying that exact text. The previous
+            // entry is put back afterwards, because the data belongs to the whole AppDomain and
+            // would otherwise keep configuration refused for every test that runs later.
+            object previousAllowed = AppDomain.CurrentDomain.GetData(ConfigurationAllowed);
             AppDomain.CurrentDomain.SetData(ConfigurationAllowed, new object[] { false, "locked by the experiment" });
-            Assert.Equal("locked by the experiment", Assert.Throws<InvalidOperationException>(setters[setter]).Message);
+            try
+            {
+                Assert.Equal("locked by the experiment", Assert.Throws<InvalidOperationException>(setters[setter]).Message);
+            }
+            finally
+            {
+                AppDomain.CurrentDomain.SetData(ConfigurationAllowed, previousAllowed);
+            }
         }
 
         /// <summary>
